Every course-completion message holds one database transaction open across all of its steps. Part of that time goes to work that never touches the database: choosing the course-type label, deciding whether the pending online-course step applies, and above all building the users' calendar script. While that runs, the locks taken by the certificate and status procedures stay held and block other consumers. Only the database statements themselves should run inside the transaction, with the same results, the same order of statements and the same single commit.

In `Process`, the handler opens the transaction with `_dbContext.GetCurrentTransaction()` and then runs four steps inside it. It executes `PROC_RecalcularExpiracaoCertificado`, computing the "Presencial"/"Online" label inline. It executes the status/progress query. It evaluates the type-2 condition and may run the pending online-course query. Then it calls `AtualizarCalendarioDosUsuarios`, which first builds the script through `ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message)` and only afterwards executes it. Building that script happens after two procedures have already run in the transaction, so any locks they took are held for the whole time the script takes to assemble.

This handler runs once per finished course, so it is a hot path. The script builder is named for updating the calendar of the users, in the plural, so it probably grows with the size of the message and is the costliest non-database piece. The label and the boolean condition are cheap, but they have no reason to sit inside the transaction either.

The fix is to prepare everything before `GetCurrentTransaction()`. That means the `tipoCurso` string, a flag for the pending online-course branch, and the calendar script. The transaction then wraps only the `Execute` calls and the commit. To do this I split the existing private helper in two. `MontarScriptDoCalendarioDosUsuarios` builds the script and keeps the file's `try { } catch (Exception) { throw; }` style. `AtualizarCalendarioDosUsuarios` now takes the finished string and keeps the null-or-empty skip. Both are private, so no caller is affected. I considered batching all four statements into one round trip. I reject that because it would require rewriting the stored-procedure call as text and concatenating query strings whose contents live elsewhere. It would also change how an error in one statement affects the rest. Moving pure work out of the transaction keeps each statement exactly as it is.

The flag keeps the exact condition `message.TipoCurso == 2 && message.IdUsuario > 0 && message.IdUsuario != null`. I move the comment about the lifted comparison next to it and reword it to talk about the flag instead of the branch. `.Value` is still read only when the flag is true. The status/progress call and its parameters stay untouched.

Take a message with `TipoCurso` = 2, `IdUsuario` = null and `IdCurso` = 10. Today the label is "Online", the condition is false because `null > 0` is false, the pending query is skipped, and the script is built while the transaction is open. With the change the label is still "Online", the flag is false, the pending query is still skipped, and the script already exists before the transaction starts. With `TipoCurso` = 1 the label is "Presencial" in both versions, and the flag is false because the type is not 2.

The visible difference is in failure timing. If the script builder throws today, both procedures have already executed inside a transaction that is never committed and is probably rolled back on dispose. With the change, the exception propagates before the transaction is opened at all, so no statement runs. Nothing is committed in either case. The reverse case is a procedure that fails: the script has then already been built for nothing. That is harmless if the builder is pure, which its signature (message in, string out) suggests but which still has to be checked. The order of the database statements and the single `Commit()` at the end stay as they are, so the header comment's promise that commit is reached only when nothing throws still holds.

A test should check, with a fake `IDbContext`, that the executions happen in the same order with the same parameters for type 1, type 2 with a user, and type 2 with a null user. It should check that an empty script means no calendar execution while the commit still happens. It should also check that a builder exception means `GetCurrentTransaction` is never called and nothing is executed.

@@ -19,41 +19,52 @@
 
         protected override void Process(CursoConcluido message)
         {
+            // Work that needs no database is done before the transaction opens, so the locks
+            // taken by the first procedure are held only while the statements themselves run.
+            // TipoCurso 1 is "Presencial"; every other type is "Online".
+            string tipoCurso = message.TipoCurso == 1 ? "Presencial" : "Online";
+
+            // IdUsuario is nullable, and a null value makes the lifted comparison > 0 false.
+            // The flag is then false, and .Value is read only when a value is present.
+            bool executarPendenciaCursoOnline = message.TipoCurso == 2 && message.IdUsuario > 0 && message.IdUsuario != null;
+
+            string scriptCalendario = MontarScriptDoCalendarioDosUsuarios(message);
+
             using (var transaction = _dbContext.GetCurrentTransaction())
             {
-                // TipoCurso 1 is "Presencial"; every other type is "Online".
-                _dbContext.Execute("PROC_RecalcularExpiracaoCertificado", new { IdCurso = message.IdCurso, TipoCurso = message.TipoCurso == 1 ? "Presencial" : "Online" }, transaction, CommandType.StoredProcedure);
+                _dbContext.Execute("PROC_RecalcularExpiracaoCertificado", new { IdCurso = message.IdCurso, TipoCurso = tipoCurso }, transaction, CommandType.StoredProcedure);
 
                 // The user id and course id are both given here, with path and edition null, so
                 // the call is scoped to one user on one course.
                 _dbContext.Execute(Queries.ExecutarProcedureUsuarioCursoStatusProg, new { IdUsuario = message.IdUsuario, IdCurso = message.IdCurso, IdTrilha = (int?)null, IdEdicao = (int?)null }, transaction);
 
-                // IdUsuario is nullable, and a null value makes the lifted comparison > 0 false.
-                // The branch is therefore skipped, and .Value is read only when a value is
-                // present.
-                if (message.TipoCurso == 2 && message.IdUsuario > 0 && message.IdUsuario != null)
+                if (executarPendenciaCursoOnline)
                 {
                     _dbContext.Execute(Queries.ExecutarProcedureRelCursoOnlineUsuarioPend, new { IdUsuario = message.IdUsuario.Value, IdCursoOnline = message.IdCurso }, transaction);
                 }
 
-                AtualizarCalendarioDosUsuarios(message, transaction);
+                AtualizarCalendarioDosUsuarios(scriptCalendario, transaction);
 
                 transaction.Commit();
             }
 
         }
 
-        private void AtualizarCalendarioDosUsuarios(CursoConcluido message, DataAccess.Contracts.ITransactionWrapper transaction)
+        private string MontarScriptDoCalendarioDosUsuarios(CursoConcluido message)
         {
             try
             {
-                string scriptCalendario = ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message);
-                // A null or empty script is skipped, and the caller still commits the earlier
-                // steps.
-                if (!string.IsNullOrEmpty(scriptCalendario)) _dbContext.Execute(scriptCalendario, null, transaction);
+                return ScriptParaAtualizacaoDoCalendarioDosUsuarios.MontarScriptParaAtualizacaoDoCalendarioDosUsuarios(message);
             }
             catch (Exception)
             { throw; }
         }
+
+        private void AtualizarCalendarioDosUsuarios(string scriptCalendario, DataAccess.Contracts.ITransactionWrapper transaction)
+        {
+            // A null or empty script is skipped, and the caller still commits the earlier
+            // steps.
+            if (!string.IsNullOrEmpty(scriptCalendario)) _dbContext.Execute(scriptCalendario, null, transaction);
+        }
     }
 }
